When a game update arrives, every card with a status from 1 to 4 goes into one shared hand list. Every card with a status from 5 to 8 goes into one table list, and every card from 9 to 12 into one last-trick list. The status says which seat the card belongs to, but that information is thrown away when the piles are built. A caller cannot ask for one seat's hand or for the card a given seat played without reading the raw response again.

The update should also expose each of those three piles per seat. The existing flat lists must stay exactly as they are today.

UpdateGameDTO.Parse reads the "cards" array and builds a CardValue from each entry's id, status, rank, suit, colour, option and option_suit. It then uses the status alone to decide which pile the card joins. Status 0 goes to Deck. Anything up to 4 goes to Hands, anything up to 8 to Table, and anything up to 12 to LastTrick. Status 13 becomes Trump, 14 becomes FirstCardOnAce, and higher values are dropped.

Within each of the three middle ranges there are four values, one per seat. That matches the "key = user.Position([1;4])" convention the class already uses for Orders and Takens. The existing loop only collapses a range into one list. By the time Parse returns, Hands, Table and LastTrick say which cards are where, but not whose they are.

The game code probably needs exactly that distinction. Today it passes the whole Hands list into the deal animation and hands the whole Table list to the table view. Anything that wants to draw the card in front of seat 3, or show which card each player put into the last trick, has to guess or go back to the JSON. The DTO is the one place that already knows the status, so the split belongs here.

I want to keep Hands, Table and LastTrick untouched. Callers read Table, LastTrick.Count and Hands directly, and the tests check Deck, so those piles must keep holding the same cards in the same server order. The new data is therefore an addition beside them, not a replacement.

I add three public dictionaries: HandsByPosition, TableByPosition and LastTrickByPosition. Each maps a seat from 1 to 4 to a list of CardValue. The seat is the status minus the start of its range: the status itself for hands, status minus 4 for the table, status minus 8 for the last trick. I follow the offsets of the existing ranges rather than deriving them from GameConstants.PlayersCount. The ranges in the loop are written as literal 4, 8 and 12, and the seat mapping must agree with them rather than with a separate constant.

I use lists for the table and last-trick piles too, even though a seat normally holds one card there. The alternative that the code suggests is a Dictionary<int, CardValue> filled with Add, which would throw if the server ever sent two cards with the same status. Overwriting with the indexer would instead lose a card that the flat Table list still shows. A list keeps every card, so the per-seat view and the flat view always contain the same cards.

For convenience I add three accessors. GetHand(position) returns that seat's list, or a fresh empty list when the seat has no cards. TryGetTableCard and TryGetLastTrickCard return the first card for the seat through an out parameter. I use the Try pattern because it is not clear from this file whether CardValue is a class or a struct. Returning null would only work for a class, while out with default(CardValue) works either way. A private static AddByPosition creates the list on first use, and a private TryGetFirst serves both Try methods.

The dictionaries are created with the other collections at the top of Parse. That keeps the guarantee stated in the comment there: a reused instance carries nothing over, and the early return for GameState at or below None leaves them empty rather than null. I extend the early-return comment so it names the per-seat piles as well.

A seat with no cards is simply absent from the dictionary, the same way Orders leaves out a position without a key. GetHand hides that by returning an empty list, and the Try methods return false. I do not pre-fill the seats from 1 to 4, because the dictionaries should reflect only what the server sent.

There is one edge in the current comparisons. The branch is "placement <= 4", not "placement >= 1", so a negative status (or any value below 1 other than 0) still lands in Hands today. I leave that behaviour alone for the flat list. AddByPosition ignores positions below 1, so such a card does not create a bogus seat key. The table and last-trick offsets cannot go below 1, because those branches are reached only when the status is above 4 or above 8.

Trump and FirstCardOnAce are single cards with no seat, so they stay as they are. TricksAvailable also stays flat. Its entries are the cards the player may play now, and the per-seat split concerns where cards lie, not what is playable.

Here is one example. Take cards with id c1 status 2, id c2 status 6, id c3 status 3 and id c4 status 10. Today the result is Hands {c1, c3}, Table {c2} and LastTrick {c4}. After the change those three lists are identical. In addition, HandsByPosition is {2: [c1], 3: [c3]}, TableByPosition is {2: [c2]} and LastTrickByPosition is {2: [c4]}. TryGetTableCard(2) yields c2, TryGetTableCard(1) returns false, and GetHand(4) is empty.

A second example is an update whose gamestate is at or below None. Parse returns before reading cards, so all three dictionaries stay empty, just like Hands and Table.

The tests should pin down four things. First, a hand card, a table card and a last-trick card for the same seat end up under the same key in their respective dictionaries. Second, the flat lists keep their contents and order. Third, two table cards with one status both survive under that seat. Fourth, the Try accessors return false for an absent seat. The existing assertions on GameId, Confirm, OrdersAvailable and Deck should pass unchanged.

@@ -177,6 +177,13 @@
 	public System.Collections.Generic.List<CardValue> Table;			// cписок карт на столе
 	public System.Collections.Generic.List<CardValue> LastTrick;		// cписок взятки в стопке
 	public System.Collections.Generic.List<CardValue> TricksAvailable;	// cписок доступных на ход карт
+
+	// key = user.Position([1;4]), value = cards in that position's hand (status 1 to 4)
+	public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CardValue>> HandsByPosition;
+	// key = user.Position([1;4]), value = cards that position put on the table (status 5 to 8)
+	public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CardValue>> TableByPosition;
+	// key = user.Position([1;4]), value = cards that position put into the last trick (status 9 to 12)
+	public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CardValue>> LastTrickByPosition;
 	
 	public System.Collections.Generic.List<ScoreLine> ScoreList;		// заполненная таблица очков всех сыгранных раундов
 
@@ -230,6 +237,9 @@
 		Table = new System.Collections.Generic.List<CardValue> ();
 		TricksAvailable = new System.Collections.Generic.List<CardValue> ();
 		LastTrick = new System.Collections.Generic.List<CardValue> ();
+		HandsByPosition = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CardValue>> ();
+		TableByPosition = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CardValue>> ();
+		LastTrickByPosition = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CardValue>> ();
 		ScoreList = new System.Collections.Generic.List<ScoreLine> ();
 		Confirm = new System.Collections.Generic.Dictionary<string, bool> ();
 
@@ -286,7 +296,7 @@
 		}
 
 		// At or below None there is no round in progress, so orders, tricks, trump, score table
-		// and cards keep the empty defaults set above.
+		// and cards, including the per-position piles, keep the empty defaults set above.
 		if (GameState <= GameState.None)
 			return;
 
@@ -416,14 +426,25 @@
 				// Status picks the pile: 0 deck, 1 to 4 hands, 5 to 8 table, 9 to 12 last trick,
 				// 13 trump, 14 first card on ace; a value above 14 is dropped. For example, status
 				// 6 lands in Table.
+				// Within hands, table and last trick the offset from the start of the range is the
+				// position, so status 6 is also filed under position 2 in TableByPosition.
 				if (placement == 0)
 					Deck.Add (value);
 				else if (placement <= 4)
+				{
 					Hands.Add (value);
+					AddByPosition (HandsByPosition, placement, value);
+				}
 				else if (placement <= 8)
+				{
 					Table.Add (value);
+					AddByPosition (TableByPosition, placement - 4, value);
+				}
 				else if (placement <= 12)
+				{
 					LastTrick.Add (value);
+					AddByPosition (LastTrickByPosition, placement - 8, value);
+				}
 				else if (placement == 13) 
 					Trump = value;
 				else if (placement == 14)
@@ -431,6 +452,64 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Cards in the hand of the given position, in server order; an empty list when the position
+	/// has no hand cards in this update.
+	/// </summary>
+	public System.Collections.Generic.List<CardValue> GetHand (int position)
+	{
+		System.Collections.Generic.List<CardValue> cards;
+		if (HandsByPosition.TryGetValue (position, out cards))
+			return cards;
+
+		return new System.Collections.Generic.List<CardValue> ();
+	}
+
+	/// <summary>
+	/// First card the given position has on the table; false and a default card when there is none.
+	/// </summary>
+	public bool TryGetTableCard (int position, out CardValue card)
+	{
+		return TryGetFirst (TableByPosition, position, out card);
+	}
+
+	/// <summary>
+	/// First card the given position put into the last trick; false and a default card when there is none.
+	/// </summary>
+	public bool TryGetLastTrickCard (int position, out CardValue card)
+	{
+		return TryGetFirst (LastTrickByPosition, position, out card);
+	}
+
+	// Positions below 1 are not filed; such a card stays only in its flat list.
+	private static void AddByPosition (System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CardValue>> piles, int position, CardValue value)
+	{
+		if (position < 1)
+			return;
+
+		System.Collections.Generic.List<CardValue> cards;
+		if (!piles.TryGetValue (position, out cards))
+		{
+			cards = new System.Collections.Generic.List<CardValue> ();
+			piles.Add (position, cards);
+		}
+
+		cards.Add (value);
+	}
+
+	private static bool TryGetFirst (System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CardValue>> piles, int position, out CardValue card)
+	{
+		System.Collections.Generic.List<CardValue> cards;
+		if (piles.TryGetValue (position, out cards) && cards.Count > 0)
+		{
+			card = cards [0];
+			return true;
+		}
+
+		card = default(CardValue);
+		return false;
+	}
 }
 
 /// <summary>
